When a PDS display item has no key position or no grid position filled in, the generated "dsrepdat" seeding row passes that blank straight through as the value of a Numeric column. A blank is not a number, so the row risks being malformed or rejected when the seeding is run. An item without a position should get zero in that column. Positions that are filled in must come out exactly as they do now.

The row is built from the display item model, and both positions are taken as the raw Value of their model element and labelled "Numeric". Value is text: the same model's Field value is upper-cased and its KeyField value is compared with "Yes". Nothing between the model and the Field constructor checks that a position holds anything, so the "Numeric" label promises something the value may not keep. The id is different, because it arrives as an int and is always a number.

A blank key position is an ordinary case. An item whose KeyField is not "Yes" has no place in a key order, so whoever fills in the model has little reason to enter one. The grid position can be blank in the same way. I still have to check how GetInsertItem renders a Numeric value. Most likely it writes the text unquoted, in which case a blank leaves a gap in the value list. Even if it copes in some other way, this mapper should not label an empty text as a number.

Zero is the natural stand-in. For a non-key item, dsr_keyfld already says false, so a zero in dsr_keyord claims nothing extra. I considered forcing the key position to zero whenever KeyField is not "Yes", but that would also overwrite positions that are filled in today, and it would do nothing for the grid position or for a key item with no position. Leaving the column out of the row would change its shape from item to item. Testing for blank text and nothing else deals with both columns and leaves every filled-in value alone.

I want the rule in one small private helper that both positions go through, so they cannot drift apart. It returns text, as the present expressions do, so the Field constructor receives the same type as before. I don't parse the value: a malformed position such as "abc" is a mistake in the model, and turning it into zero would hide it. It therefore passes through as it does now. Null and whitespace-only values count as blank, since neither contains a digit.

Take an item with KeyField "No", an empty key position and grid position "3". Today dsr_keyord gets the empty text and dsr_posn gets "3"; afterwards they get "0" and "3". An item with KeyField "Yes", key position "2" and a grid position of a single space gives "2" and " " today, and "2" and "0" afterwards. One limit remains: a key item with a blank position also becomes zero, so the row no longer shows that the position was forgotten. I accept that here, because checking the model for completeness is a separate job. Whether any reader of dsr_posn treats zero as a real first position is also worth checking.

The generator calls BuildInsertStatement with the next display item id and the item, and keeps the result as a string; neither the signature nor the return type needs to move. The comment at the top should state the zero rule. A test should pin down blank, whitespace and filled-in values for each position separately, and confirm that "2" still comes out as "2".

@@ -2,7 +2,8 @@
  * Builds the insert text for one row of the "dsrepdat" table from a PDS display item model. The
  * table name comes from the item's parent table, and both it and the field name are upper-cased.
  * Several Yes/No settings in the model become Logical values, and the key position and grid
- * position are written as Numeric. The caller's id is written last.
+ * position are written as Numeric. A position that is blank in the model is written as zero, so
+ * that a Numeric column always receives a number. The caller's id is written last.
  */
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.ModelMappers.ClientSupportFiles
 {
@@ -19,15 +20,34 @@
                     new Field(Fields.TableName, model.ParentTable[TableElement.Name].Value.ToUpper(), "Text"),
                     new Field(Fields.FieldName, model[PDSDisplayItemElement.Field].Value.ToUpper(), "Text"),
                     new Field(Fields.KeyField, model[PDSDisplayItemElement.KeyField].Value == "Yes", "Logical"),
-                    new Field(Fields.KeyFieldPosition, model[PDSDisplayItemElement.KeyFieldPosition].Value, "Numeric"),                    
+                    new Field(Fields.KeyFieldPosition, PositionOrZero(model[PDSDisplayItemElement.KeyFieldPosition].Value), "Numeric"),
                     new Field(Fields.AvailableForReporting, model[PDSDisplayItemElement.DisplayAvailability].Value == "Yes", "Logical"),
                     new Field(Fields.IsMemo, model[PDSDisplayItemElement.DisplayAvailability].Value == "Yes"
                                                                                      && model[PDSDisplayItemElement.DisplayDataOrChar].Value == "No", "Logical"),
                     new Field(Fields.Mask, model[PDSDisplayItemElement.DisplayMask].Value == "Yes", "Logical"),
                     new Field(Fields.Sql, model[PDSDisplayItemElement.SqlExpresion].Value, "Text"),
-                    new Field(Fields.GridPosition, model[PDSDisplayItemElement.GridPosition].Value, "Numeric"),
+                    new Field(Fields.GridPosition, PositionOrZero(model[PDSDisplayItemElement.GridPosition].Value), "Numeric"),
                     new Field(Fields.Id, id, "Numeric")
                 });
+        }
+
+        /// <summary>
+        /// Gets the text to write to a Numeric position column.
+        /// </summary>
+        /// <param name="position">The position as held in the model, which may be blank.</param>
+        /// <returns>
+        /// Zero when the model holds no position, otherwise the position exactly as it was entered.
+        /// </returns>
+        private static string PositionOrZero(string position)
+        {
+            // Only a blank is replaced. Any other text is passed on untouched, so that a
+            // mistake in the model is not hidden behind a zero.
+            if (string.IsNullOrWhiteSpace(position))
+            {
+                return "0";
+            }
+
+            return position;
         }
 
         internal class Fields
